Every change reported by a view mode's item list rebuilds the whole viewer setup: the viewer collections are cleared and refilled, compiled shaders are reapplied, and listeners are notified. Callers that switch several items one by one therefore pay for several full rebuilds, and listeners see intermediate states. Only the "replace everything" path, SetEnableModeItems, batches today. Callers need a way to group any number of item changes, including nested groups, into a single rebuild when the outermost group ends. They also want convenience calls that enable or disable several ids without touching the other items.

The class keeps a NotifyChangeList of ViewModeItem objects and registers it with RegisterSubChanged in the constructor, in the Activator's FillProperties and in DoClone. In OnSubChanged, whenever the sender is that list, the class runs ReCreateViewMode, then Helper.UseCompiledShaders(this), then NotifyViewerSetsChanged. ReCreateViewMode clears suitabilities and the NodeViewers, GeometryViewers and BrushViewers collections and then runs the OnEnabled actions of every enabled item. A single notification from the list therefore costs a complete rebuild plus a notification to everyone listening for viewer-set changes.

Enable and Disable set IsEnabled on one item. The fact that SetEnableModeItems wraps its flag changes in _viewModeItems.SuppressChangeNotifications() and then calls OnItemsReset once suggests that a single flag change probably reaches OnSubChanged through the list. Taking that as the likely case, a caller that runs Enable("A") and then Enable("B") gets two rebuilds. The first of those rebuilds is thrown away almost at once, and listeners briefly see a setup where A is on and B is not.

SetEnableModeItems is the one place that avoids this, and it only does so for one fixed operation: it disables everything and then enables exactly the given ids. A caller that wants to add two items on top of the current set, or turn off two of them, has no batched path. The list's own suppression could be used from outside through ViewModeItems.SuppressChangeNotifications(), but then the caller must remember to call OnItemsReset afterwards. Calling it too often rebuilds for no reason, and forgetting it leaves the viewers stale. That bookkeeping belongs to the view mode, because the view mode decides what a change costs.

I want a deferral that lives in the view mode and is independent of the list's notification machinery. Two private fields carry it. _rebuildDeferralDepth counts the open scopes, and _isRebuildPending records that a change came in while a scope was open. A public DeferRebuild method increments the depth and returns an IDisposable. When that object is disposed, the depth drops by one. If the depth reaches zero and something is pending, the pending flag is cleared and exactly one rebuild runs. In OnSubChanged, a change from the item list only sets the pending flag while the depth is above zero, and otherwise rebuilds as it does today.

I prefer this over reusing SuppressChangeNotifications for two reasons. First, a suppressed change leaves no trace, so the list cannot tell me afterwards whether anything actually changed. With the pending flag, a scope in which nothing changed ends without any rebuild, while a suppress-then-reset pattern always rebuilds. Second, a counter in the view mode nests naturally: an inner helper can open its own scope without knowing whether an outer one is already open, and only the outermost disposal does the work. Because the list still notifies normally, SetEnableModeItems keeps working unchanged. Inside a deferral scope, its final OnItemsReset only marks the rebuild as pending, and I note that in its summary.

The three steps of a rebuild move into a private RebuildViewers method. OnSubChanged and the end of a scope then share exactly the same sequence: ReCreateViewMode, UseCompiledShaders, NotifyViewerSetsChanged. ReCreateViewMode stays protected virtual and is still called the same way. ViewMode3D overrides it and also calls it directly from its own deserialization, and that direct path does not go through OnSubChanged, so deferral does not affect it.

The disposable is a private nested class holding a reference to its owner. It clears that reference on the first Dispose, so a second Dispose does nothing instead of pushing the depth below zero. Pushing the depth negative would be harmful, because a negative depth counts as "not deferred" in OnSubChanged, and a scope opened afterwards would only bring it back up to zero and defer nothing. Being a nested class of ViewMode<V>, it can call the owner's private EndDeferRebuild method. The pending flag is cleared before RebuildViewers runs. If the rebuild throws, the mode is still left out of the deferred state with no stale pending flag, and the next change rebuilds normally.

For convenience I add EnableModeItems and DisableModeItems. Each takes params ids and runs Enable or Disable for each id inside one deferral scope. Unlike SetEnableModeItems, they leave the other items' flags alone. They reuse Enable and Disable deliberately, so unknown ids behave exactly as they do today: FirstOrDefault gives null and the assignment throws. The using block still disposes the scope when that happens. Items switched before the bad id stay switched, and the viewers are rebuilt for them, so the viewer set never silently disagrees with the flags. I state this in the summaries so nobody reads the methods as all-or-nothing.

A public IsRebuildDeferred property reports whether any scope is open. Code that reacts to viewer-set notifications, or that reads NodeViewers directly, can then tell that the collections may lag behind the flags for the moment.

Cloning needs attention. DoClone starts from base.DoClone(), which is probably a member-wise copy. If the source is inside a scope, the copy would inherit a positive depth and possibly a pending flag. No scope object ever points at the clone, so its depth could never return to zero, and it would stop rebuilding for good. The clone therefore resets both fields to the neutral state before it registers its own list. The Activator path builds a fresh object through the parameterless constructor, where the fields are already zero, so nothing changes there. Serialization writes only the item list, so the stored format is untouched.

Take the items ViewFilledGeometry, ViewWireGeometry and ViewIllumination, with only ViewFilledGeometry enabled. With the present lines, calling Enable("ViewWireGeometry") and then Enable("ViewIllumination") probably gives two passes through OnSubChanged. That means two clears and refills of the three viewer collections, two UseCompiledShaders calls and two viewer-set notifications, and the first of them reflects a state nobody asked for. With the new lines, EnableModeItems("ViewWireGeometry", "ViewIllumination") opens a scope at depth 1. Both changes only set _isRebuildPending. When the scope is disposed, the depth returns to 0 and a single RebuildViewers runs with all three items enabled.

Nesting works the same way. An outer DeferRebuild raises the depth to 1. Inside it, DisableModeItems("ViewWireGeometry") raises it to 2 and back to 1, and because 1 is above zero nothing is rebuilt yet. Then SetEnableModeItems("ViewFilledGeometry") marks the rebuild as pending through OnItemsReset. Disposing the outer scope brings the depth to 0 and runs one rebuild. A scope opened and closed with no item changes runs no rebuild at all.

Callers that use none of the new members see no difference. Without an open scope the depth is 0, so OnSubChanged rebuilds on every list change exactly as before. Enable, Disable, IsEnabled and SetEnableModeItems keep their results and exceptions, and the calls made from ViewMode3D compile and behave as they do now. The header comment gains a sentence about the deferral, so that it no longer claims every reported change rebuilds immediately.

Tests should pin down several things. A scope with two changes should produce exactly one viewer-set notification. Nested scopes should rebuild only when the outer one ends. An empty scope should produce no rebuild. A double Dispose should not break later rebuilds. An unknown id in EnableModeItems should still throw and still leave the earlier items enabled and rebuilt. A clone made inside an open scope should rebuild on its own changes.

@@ -4,6 +4,9 @@
  * cleared and refilled by running the OnEnabled actions of each enabled item, then compiled
  * shaders are applied and viewer-set listeners are notified. Construction, deserialization and
  * cloning each register the list they assign, since a new list object needs its own registration.
+ * Callers that change several items at once can open a deferral scope with DeferRebuild; changes
+ * reported while a scope is open only mark a rebuild as pending, and the outermost scope runs a
+ * single rebuild when it is disposed.
  */
 using System.Linq;
 using AstraSW.Common;
@@ -30,6 +33,10 @@
     {
         private NotifyChangeList<ViewModeItem<V>> _viewModeItems;
 
+        private int _rebuildDeferralDepth;
+
+        private bool _isRebuildPending;
+
         protected ViewMode(NotifyChangeList<ViewModeItem<V>> viewModeItems, IMaterial<V> defaultMaterial, TextMaterial<V> selectingTextMaterial = null, TextMaterial<V> highlightingTextMaterial = null)
             : base(defaultMaterial, selectingTextMaterial, highlightingTextMaterial)
         {
@@ -76,12 +83,37 @@
             {
                 return _viewModeItems;
             }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by DeferRebuild is still open, so the viewer
+        /// collections may not yet reflect the current item flags.
+        /// </summary>
+        public bool IsRebuildDeferred
+        {
+            get
+            {
+                return _rebuildDeferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope during which changes to the item list do not rebuild the viewers. Scopes
+        /// may be nested; when the outermost one is disposed, a single rebuild runs if any change
+        /// was reported meanwhile. Disposing the same scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferRebuild()
+        {
+            _rebuildDeferralDepth++;
+
+            return new RebuildDeferral(this);
         }
 
         /// <summary>
         /// Disables every item, then enables those whose ids are given, all while notifications are
         /// suppressed. OnItemsReset is called once afterwards, with the flags already in their
         /// final state. For ids "A" and "C" on items A, B and C, only A and C end enabled.
+        /// Inside a DeferRebuild scope the reset only marks the rebuild as pending.
         /// </summary>
         public void SetEnableModeItems(params string[] ids)
         {
@@ -113,6 +145,38 @@
             ViewModeItems.FirstOrDefault(i => i.Id == id).IsEnabled = false;
         }
 
+        /// <summary>
+        /// Enables the items with the given ids and rebuilds the viewers at most once. Unlike
+        /// SetEnableModeItems, the other items keep their flags. As with Enable, an unknown id
+        /// throws; items enabled before it stay enabled and are included in the rebuild.
+        /// </summary>
+        public void EnableModeItems(params string[] ids)
+        {
+            using (DeferRebuild())
+            {
+                foreach (var id in ids)
+                {
+                    Enable(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the items with the given ids and rebuilds the viewers at most once. The other
+        /// items keep their flags. As with Disable, an unknown id throws; items disabled before it
+        /// stay disabled and are included in the rebuild.
+        /// </summary>
+        public void DisableModeItems(params string[] ids)
+        {
+            using (DeferRebuild())
+            {
+                foreach (var id in ids)
+                {
+                    Disable(id);
+                }
+            }
+        }
+
         public bool IsEnabled(string id)
         {
             // Unknown ids give false; with duplicate ids, any enabled match gives true.
@@ -158,17 +222,48 @@
 
             if (ReferenceEquals(sender, _viewModeItems))
             {
-                ReCreateViewMode();
-
-                Helper.UseCompiledShaders(this);
-
-                NotifyViewerSetsChanged();
-            }
+                if (_rebuildDeferralDepth > 0)
+                {
+                    _isRebuildPending = true;
+
+                    return;
+                }
+
+                RebuildViewers();
+            }
+        }
+
+        private void RebuildViewers()
+        {
+            ReCreateViewMode();
+
+            Helper.UseCompiledShaders(this);
+
+            NotifyViewerSetsChanged();
+        }
+
+        private void EndDeferRebuild()
+        {
+            _rebuildDeferralDepth--;
+
+            if (_rebuildDeferralDepth > 0 || !_isRebuildPending)
+            {
+                return;
+            }
+
+            // Cleared before rebuilding so a failing rebuild does not leave a stale pending flag.
+            _isRebuildPending = false;
+
+            RebuildViewers();
         }
 
         protected override object DoClone()
         {
             var viewMode = base.DoClone() as ViewMode<V>;
+
+            // No deferral scope refers to the copy, so it starts outside any deferral.
+            viewMode._rebuildDeferralDepth = 0;
+            viewMode._isRebuildPending = false;
 
             // The copy gets its own list object and registration, so changes to its list rebuild
             // only the copy.
@@ -178,5 +273,29 @@
 
             return viewMode;
         }
+
+        private sealed class RebuildDeferral : IDisposable
+        {
+            private ViewMode<V> _owner;
+
+            public RebuildDeferral(ViewMode<V> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+
+                _owner = null;
+
+                owner.EndDeferRebuild();
+            }
+        }
     }
 }
